In the Nowgorod tutorial step, the town crest only lights up once the convoy has already docked and the salt delivery begins. While the player is still sailing there, nothing on the map points to the town. The crest should stay lit from the moment the town is found until the salt is delivered, also after loading a save, without revealing the town during the search.

The step runs three missions in a row: find the town, arrive there, deliver salt. At present the crest is switched on in the branch of OnMissionAccomplished that handles _mission2, the arrival mission. By then the convoy is already in the town, so the marker appears after the part of the trip where it helps most. When the first mission completes, the player only gets the arrival mission and no visual hint on the crest.

The highlight should therefore begin when _mission completes, next to the creation of _mission2. I don't want it any earlier: the first mission is about finding the town, and a lit crest would answer the question for the player. I move the SetHighlight(true) call instead of repeating it in the second branch, because the crest is already lit when the arrival completes. One call then marks the start of the guidance.

InitAfterLoad has to follow the same rule, or a save made on the way to the town would come back with a dark crest. Its present condition is _mission2 != null && _mission2.accomplished. For a save with _mission2 created but not accomplished, that gives false and no highlight; the new condition gives true and the crest is lit. For a fresh step, where _mission2 is null, both give false, so the search stays unspoiled. I test for the existence of _mission2 and not for _mission.accomplished, because _mission2 is created in the very branch that now turns the highlight on, so live play and loading agree.

The other end of the range needs care too. With _mission2 and _mission3 both accomplished, the present condition is still true and would light the crest although the delivery is done. The new check returns false there, while a _mission3 that is null or still open keeps the highlight. Such a save is probably rare, since the step should end right after the delivery, but the rule is simpler to state when it covers both ends. I put it in a small private method, since two conditions with a reason each read better there than inside the if. The header comment says the crest is lit only during delivery, so it has to change as well.

Mission order, texts and the amount of salt stay as they are, and the step is still created by its type with no new arguments. Switching the highlight off after delivery should already be handled when the last mission completes; that is worth confirming in play. A test should pin down four states: no highlight during the search, highlight after the first mission completes, highlight after loading with the arrival still open, and none after loading with the delivery accomplished.

@@ -2,8 +2,9 @@
  * Guides the player to Nowgorod in three missions: set a ship's target to the town, dock there,
  * then deliver 50 of salt. OnMissionEvent marks the first two missions accomplished when a convoy
  * of the player's fleet targets or docks at the target town. OnMissionAccomplished creates the
- * next mission and, after the last one, ends the step. The town crest is highlighted only while
- * the delivery mission runs.
+ * next mission and, after the last one, ends the step. The town crest is highlighted from the
+ * moment the first mission is done until the salt is delivered, so it guides the player on the
+ * way to the town without giving the town away during the search.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,14 @@
         if (mission == _mission)
         {
             _mission2 = new MissionArriveTown(_targetTown, "id_tut_tutorial10_title", "id_tut_tutorial10");
+            // The town is found, so the crest may now show the way; it stays lit until the salt is
+            // delivered.
+            _targetTown.townCrest.SetHighlight(true);
             MissionManager.instance.TriggerMission(_mission2, true);
         }
 
         if (mission == _mission2)
         {
-            _targetTown.townCrest.SetHighlight(true);
             // The delivery mission asks for 50 units of salt at the target town.
             _mission3 = new MissionDeliverGoodsTutorial(_goodID, _targetTown, 50, "id_tut_tutorial11_title", "id_tut_tutorial11");
             MissionManager.instance.TriggerMission(_mission3, true);
@@ -126,13 +129,26 @@
         base.InitAfterLoad();
 
         // Clears pushed speeds each time this runs, and restores the crest highlight only when the
-        // arrival mission was already done, which matches the state OnMissionAccomplished sets
-        // while delivery is pending.
+        // town was already found and the salt is not delivered yet, which matches the state
+        // OnMissionAccomplished sets during play.
         GameController.instance.ui.statusBar.ClearAllPushedSpeedsAndResumeGame();
-        if ( _mission2 != null && _mission2.accomplished)
+        if (IsTownCrestGuiding())
         {
             _targetTown.townCrest.SetHighlight(true);
         }
+    }
+
+    // True while the player sails to the target town or still has to deliver the salt there.
+    private bool IsTownCrestGuiding()
+    {
+        // _mission2 is only created once the first mission is done; before that the player still
+        // has to find the town without help.
+        if (_mission2 == null)
+        {
+            return false;
+        }
+
+        return _mission3 == null || !_mission3.accomplished;
     }
 
     public override void FinishAfterLoad()
